Commands can click a button, or move a slider or toggle, even when the game has disabled it. A player could not do that, so a script passes where the real game would not. Such elements should be refused, and show should mark them as disabled.

Act looks the element up and refuses it when it is missing or when it or a parent is switched off. It then runs the action straight away. For click, that action invokes the Button's onClick directly. For set, it writes the Toggle's isOn or the Slider's value directly. Neither path looks at whether the control is interactable. So a button the game greys out, perhaps while a cost cannot be paid or a request is pending, still runs its handler. A test built on that proves nothing about what a player can do. Show has the same gap: it lists text, slider value, toggle state and sprite, but gives no sign that a control is disabled.

Button, Slider and Toggle all derive from Selectable, which carries interactable. So one check on Selectable covers both click and set, and I don't need a separate test inside each lambda. I use GetComponent<Selectable>(), the same way the click action already reaches the Button on the element itself. An element with no Selectable returns null, which is falsy, so nothing changes for it. The check sits after the activeInHierarchy refusal and before the action. That means neither the action nor the optional METHOD runs on a refused element, which matches how the not-active case already returns early.

For show, I append " interactable=false" at the end of the object's line, just before it is added, and only when the control is disabled. This follows the existing key=value style of slider= and toggle=. Enabled controls keep exactly the lines they print today. Callers that click enabled buttons get "" as before. Only scripts that relied on acting on disabled controls now get a message, and that is the intent.

Take a disabled button reached as Shop/Buy. Today "click Shop/Buy" invokes onClick and answers "". With the change it answers "not interactable: Shop/Buy" and the handler does not run. "set Shop/Volume 0.5" on a disabled slider is refused the same way instead of setting the value. Show prints that button's line as "Buy interactable=false", with any sprite before the marker. A test should pin down the refusal text, that onClick is not invoked, and the marker in show.

@@ -129,6 +129,13 @@
         {
             return "not active: " + path;
         }
+        // A disabled button, slider or toggle ignores the player, so it is refused too, before the
+        // action or the method runs.
+        var selectable = element.GetComponent<Selectable>();
+        if (selectable && !selectable.interactable)
+        {
+            return "not interactable: " + path;
+        }
         action(element);
         if (method != null)
         {
@@ -266,6 +273,12 @@
         {
             line.Append(" sprite=").Append(image.sprite.name);
         }
+        // Only disabled controls are marked, so enabled ones print as before.
+        var selectable = go.GetComponent<Selectable>();
+        if (selectable && !selectable.interactable)
+        {
+            line.Append(" interactable=false");
+        }
         lines.Add(line.ToString());
         for (int i = 0; i < transform.childCount; i++)
         {
